Updating a single file from the Files view closes that file's documents in every target language as soon as the command is chosen. Nothing warns the user beforehand, and there is no way to back out. Ask for confirmation first, naming the file and how many target languages are affected. Cancelling must leave the documents and the file untouched; accepting must update the project that was current when the command was chosen. Skip the question when the project has no target languages, and let unattended hosts turn it off. By default it is on.

Execute takes the first selected file, looks up its counterpart for each target language of the project, and hands the whole array to CloseAllDocuments. After that it builds the project file data and runs UpdateFilesOperation. No step in between gives the user a say. One click on the menu entry is enough to make the editor close documents in languages the user may not have been thinking about.

The breadth of that effect is what makes it surprising. The user selects one file, but the loop runs over all of TargetLanguages, so the number of documents affected depends on the project rather than on the selection. A question that mentions only the file would miss the important part, so I want the language count in the text as well.

The question has to come before the close call, because cancelling afterwards would be of little use. I put it right after the file and the languages are known and before the lookups start. At that point the command has only read values, so returning early needs no clean-up: no document is closed, no project file data is created and no operation is started.

Asking inside the operation would be the other obvious place, but Execute only reaches it after the documents have been closed. It probably has dialogs of its own, given that it receives the owner window, yet any cancel offered there comes too late for the editor. Another option would be to make use of the out value that the close call currently discards. That describes the outcome of closing, not the user's intention beforehand, and I would have to check its exact meaning, so I leave that call as it is.

Take a file whose FilenameInProject is manual.docx in a project with three target languages. Today, choosing the command looks up three files and passes them to CloseAllDocuments straight away. With the change, the user first reads: Updating "manual.docx" closes its open documents in all 3 target languages. Do you want to continue? OK leads to the same three lookups, the same close call and the same operation. Cancel ends Execute there.

With a single target language, the plural sentence would read badly, so I keep a second text that speaks of the open document in the target language. With zero target languages, the array is empty and the close call has nothing to act on. A warning about closing documents would simply be wrong there, so the command goes straight on as it does now.

A modal message box brings in one subtle problem. While it is open, messages are still processed, so the selection condition could in principle change before the user answers. The present code reads _condition.Project again for each lookup, for the project file data and for the final ExecuteOperation call. If I kept those reads, a change during the prompt could combine the file the user confirmed with a different project. I therefore read the project once, at the start, and use that same reference throughout. The selected file is already held in a local, so the two stay together.

For the buttons I choose OK and Cancel rather than Yes and No, because a message box with a Cancel button can be dismissed with Escape or its close button, and both count as cancelling. Cancel is also the default button. The purpose is to catch an action taken without thinking, and a stray Enter should not confirm it. Only an explicit OK lets the update continue, so any other answer counts as a no.

The prompt should belong to the main window so that it cannot slip behind it. The command already passes _studioWindow.NativeWindow to the operation as a plain object, and I treat it the same way here, asking whether it is an IWin32Window. If it is not, the owner is null, and Windows Forms accepts that and shows the box without an owner. The caption comes from StringResources.UpdateFileAction_Name, so the box carries the command's own name. The two message sentences are constants in the class for now; they are not localised, and moving them into the resources would be a sensible follow-up.

Some hosts may drive this command with nobody in front of the screen, and a modal box would leave them waiting indefinitely. That is why I add a public ConfirmBeforeClosing property that is true by default. Setting it to false gives the immediate behaviour of today. I prefer this to giving the Execute parameter a meaning, because Execute ignores that argument at present, and an existing caller may be passing something there that was never meant as a switch. The drawback is that any unattended caller has to set the property, so it is worth checking whether there are such callers.

The question appears even when none of the documents is open, since the command does not ask the editor about that. The wording refers to open documents, so it remains reasonable in that case, though slightly more cautious than strictly necessary. Avoiding it would need a query on the editor service, which I would first have to confirm exists. The class comment also needs to change, because it says that Execute begins by closing the documents, and that is no longer true.

Tests can cover the paths without a dialog directly. With ConfirmBeforeClosing set to false and three target languages, CloseAllDocuments should receive three files and ExecuteOperation should run once on the project. With the property left at true and no target languages, Execute should finish without prompting. A further case can check that the condition's project is read only once per execution. The message box itself is a static call, so the OK and Cancel answers are best checked by hand, making sure that Cancel leaves an open document open and that Enter on the freshly opened box does the same.

@@ -2,11 +2,13 @@
  * Runs an in-place update of one selected translatable file through the project's
  * UpdateFilesOperation. The command is visible only when the project allows that operation.
  * Whether it can run follows the single-translatable-file condition, and each change to that
- * condition is passed on as a CanExecute notification. Execute first closes the file's documents
- * for every target language, then builds project file data and the file's folder and passes them
- * to the operation.
+ * condition is passed on as a CanExecute notification. Execute asks the user to confirm, closes the
+ * file's documents for every target language, then builds project file data and the file's folder
+ * and passes them to the operation. Cancelling the question leaves the documents and the file as
+ * they were. Hosts with no user to answer it can switch the question off.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Media;
 using Microsoft.Extensions.Logging;
@@ -24,6 +26,13 @@
 {
   public class UpdateFileCommand : AbstractManagerCommand, IManagerFileMenuCommand
   {
+    // Texts of the question asked before the update. {0} is the file's in-project name and {1} the
+    // number of target languages whose documents are closed.
+    private const string SingleLanguageConfirmation =
+      "Updating \"{0}\" closes its open document in the target language. Do you want to continue?";
+    private const string SeveralLanguagesConfirmation =
+      "Updating \"{0}\" closes its open documents in all {1} target languages. Do you want to continue?";
+
     private readonly ICommandsGroupHeaderFactory _commandsGroupHeaderFactory;
     private readonly IEditorService _editorService;
     private readonly IStudioWindow _studioWindow;
@@ -74,6 +83,15 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether Execute asks the user before it closes the file's documents.
+    /// </summary>
+    /// <remarks>
+    /// On by default. Turn it off where nobody can answer a message box; the documents are then
+    /// closed and the file is updated at once.
+    /// </remarks>
+    public bool ConfirmBeforeClosing { get; set; } = true;
+
     public override bool CanExecute(object parameter)
     {
       return _condition.Value;
@@ -84,19 +102,29 @@
       // Relies on CanExecute having confirmed a single translatable file. Otherwise the cast
       // yields null and the member access below would throw.
       var selectedFile = _condition.Files[0] as ITranslatableFile;
-      var targetLanguages = _condition.Project.TargetLanguages;
+      // The project is read once. The condition may change while the question below is open, and the
+      // update must stay with the project the user was asked about.
+      var project = _condition.Project;
+      var targetLanguages = project.TargetLanguages;
+
+      // Asked before anything is closed, so backing out has nothing to undo.
+      if (!ConfirmClosing(selectedFile, targetLanguages.Length))
+      {
+        return;
+      }
+
       var translatableFiles = new ITranslatableFile[targetLanguages.Length];
       // Does one lookup per target language by the file's in-project name, so a project with three
       // target languages yields three files to close.
       for (var i = 0; i < targetLanguages.Length; i++)
       {
-        var itranslatableFile = _condition.Project.GetTranslatableFile(selectedFile.FilenameInProject, targetLanguages[i]);
+        var itranslatableFile = project.GetTranslatableFile(selectedFile.FilenameInProject, targetLanguages[i]);
         translatableFiles[i] = itranslatableFile;
       }
       // Every language version is closed before the update runs.
       _editorService.CloseAllDocuments(translatableFiles, out var _, true);
       var projectFileData =
-        new ProjectFileData(_condition.Project, _condition.Project.SourceLanguage, new AutomaticTasksSeparator(),
+        new ProjectFileData(project, project.SourceLanguage, new AutomaticTasksSeparator(),
           _fileWrapper, _directoryWrapper, _loggerFactory.CreateLogger<ProjectFileData>(), _studioTelemetryRegistrationService);
       // Trailing backslashes are trimmed so that a path such as Docs\\ is looked up as Docs.
       Folder folder = projectFileData.GetFolder(selectedFile.PathInProject.TrimEnd('\\'));
@@ -104,7 +132,35 @@
       // The operation reads these arguments by position: file data, owner window, folder, then the
       // selected file.
       object[] args = { projectFileData, _studioWindow.NativeWindow, folder, selectedFile};
-      _condition.Project.ExecuteOperation("UpdateFilesOperation", args);
+      project.ExecuteOperation("UpdateFilesOperation", args);
+    }
+
+    // Returns false when the user backs out; the caller must then leave the documents and the file
+    // alone.
+    private bool ConfirmClosing(ITranslatableFile file, int languageCount)
+    {
+      // Without target languages no document is closed, so there is nothing to ask about.
+      if (!ConfirmBeforeClosing || languageCount == 0)
+      {
+        return true;
+      }
+
+      var format = languageCount == 1 ? SingleLanguageConfirmation : SeveralLanguagesConfirmation;
+      var message = string.Format(CultureInfo.CurrentCulture, format, file.FilenameInProject, languageCount);
+
+      // A null owner is accepted by the message box, which is then shown without one.
+      var owner = (object)_studioWindow.NativeWindow as IWin32Window;
+
+      // Cancel is the default button, so a stray Enter does not close any document.
+      var answer = MessageBox.Show(
+        owner,
+        message,
+        StringResources.UpdateFileAction_Name,
+        MessageBoxButtons.OKCancel,
+        MessageBoxIcon.Warning,
+        MessageBoxDefaultButton.Button2);
+
+      return answer == DialogResult.OK;
     }
 
     void _condition_ValueChanged(ICondition sender)
